The DTX analysis view gives almost no feedback when something goes wrong. A file chosen through the "all files" filter that is not a DTX is dropped without a word. A failed analysis leaves the path box saying "Loading..." and keeps the previous chart's report. An exception during analysis leaves nothing in the view. Scroll redraws that do nothing, and the background file search and count, leave no trace either.

Each of these outcomes should be visible: a clear message in the view for load problems, and debug-output traces for redraws and file counting. Normal successful loads should behave as they do now.

Today `LoadDTX` returns at once when `CDTX.IsDTX` rejects the path, and its own comment says so: no message at all. `SelectDTXPath` offers a "すべてのファイル|*.*" filter, so a user can easily pick a file that is not a DTX. Nothing tells them why nothing happened. The path box keeps whatever it showed before, which can even be the last successfully loaded chart.

The failure path after the await is worse. Before analysing, `LoadDTX` writes "Loading...\r\n" into `textBoxPathDTX` and disposes the previous `cdtx`. If `Analyze` returns false, the `if (cdtx.bAnalyze)` block is skipped and nothing else runs. The path box stays on "Loading..." forever, and `textBoxCommon2` still holds the report of the chart that was just disposed. That stale report is misleading. If `Analyze` throws, the same state is left behind, and the exception escapes an `async void` method with nothing in the view to show which file caused it.

Take an example where the user picks `C:\songs\readme.txt`. Under the present lines both text boxes keep their old contents. Under the new lines, `textBoxPathDTX` shows `C:\songs\readme.txt` and `textBoxCommon2` shows "Not a DTX file : C:\songs\readme.txt". A debug trace "LoadDTX rejected C:\songs\readme.txt" is also written. The rejection still returns before `cdtx` is touched, so the currently loaded chart is not disposed. I update the comment above the check, which would otherwise be false.

For an analysis that returns false, the new else branch puts the path back into `textBoxPathDTX`. It writes "Failed to analyze DTX : <path>" into `textBoxCommon2`, followed by `cDTX.Debug`. That is the same debug text the success path already appends, and it is the most likely place for the analyser to have recorded why it gave up. Appending a possibly null string is harmless in C#.

There is one subtlety. The existing check reads `cdtx.bAnalyze`, not the local `cDTX`, and another `LoadDTX` may have replaced `cdtx` during the await. If that happened, the new instance's `bAnalyze` is still false by default. A plain else would then write "Failed" over the newer load's "Loading...". So I split it: `else if (cDTX != cdtx)` only traces that the older analysis finished after a newer load started, and only the true `else` reports a failure in the view. I leave the success branch's condition exactly as it is, so successful loads keep their current behaviour. The only addition there is one trace line with the file name and `AnalyzedTime` after settings are saved.

For exceptions, I wrap the `await cdtx.Analyze()` in a try/catch. The catch writes the path and `e.ToString()` into the view, traces the message, and then rethrows with `throw;`. I rethrow rather than swallow the exception. Today an exception out of this `async void` method surfaces through the UI synchronization context, and any crash handling or test that relies on that must keep working. The result is that the view now says what failed and the exception still propagates as before. The declaration `bool bAnalyze` moves above the try so the following `cDTX.bAnalyze = bAnalyze;` line is unchanged.

`RedrawDTXA` runs on every scroll event. A message box or a text-box update there would be intrusive, so I only emit a debug trace. It states which of the three guard conditions stopped the redraw: no bitmap, no DTX loaded, or DTX not drawn. The condition and the early return are unchanged. The nested conditional follows the order of the `||` chain: a null bitmap is reported first, then a null `cdtx`, and otherwise `bDraw` must be false.

The two async helpers get timing and error traces. `GetDTXList` traces the root path it searches. It also catches and traces anything that fails while the enumeration is being set up, since the caller's exception alone would not name the directory. It then rethrows. Because `EnumerateFiles` is lazy, timing this method says little. The real walk happens in `GetCountForEnumerable`, so that is where a `Stopwatch` goes. It traces either "Counted N files in Mms" or the elapsed time and message on failure, again rethrowing. For a folder holding three `.dtx` files, the present code returns 3 silently. The new code still returns 3 and writes "[DTXA] Counted 3 files in …ms". Return values and exception types are unchanged for callers.

All traces go through one small private helper. It calls `System.Diagnostics.Debug.WriteLine` with a "[DTXA]" prefix, fully qualified so I need no new `using`. That matters because a `using System.Diagnostics` import would put a `Debug` type name next to the `cdtx.Debug` member used in this class, which is confusing to read. The helper is private, so no public name changes, and `Start`, `SelectDTXPath` and the static fields that CDTX and Form1 use are untouched.

A test should pin down three cases. First, calling `LoadDTX` with a non-DTX path leaves the previous `cdtx` in place and puts the "Not a DTX file" message in `textBoxCommon2`. Second, a file whose analysis returns false ends with the path, not "Loading...", in `textBoxPathDTX`. Third, the existing successful-load test still sees the file name and the "OpenDTX" report exactly as before. Checking the stale-instance branch would need two overlapping loads, which is harder to arrange but worth a case if the UI runner allows it.

@@ -45,9 +45,12 @@
 
 		public static async void LoadDTX(string FilePathDTX)
 		{
-			// Files that CDTX.IsDTX rejects are ignored without any message.
+			// Files that CDTX.IsDTX rejects are reported in the view and left unloaded.
 			if (!CDTX.IsDTX(FilePathDTX))
 			{
+				Form.textBoxPathDTX.Text = FilePathDTX;
+				Form.textBoxCommon2.Text = "Not a DTX file : " + FilePathDTX + "\r\n";
+				WriteTrace("LoadDTX rejected " + FilePathDTX);
 				return;
 			}
 			Form.textBoxPathDTX.Text = "Loading...\r\n";
@@ -59,7 +62,19 @@
 			// The local keeps the instance being analysed, so the result is stored on it even if
 			// another LoadDTX replaces cdtx during the await.
 			CDTX cDTX = cdtx;
-			bool bAnalyze = await cdtx.Analyze();
+			bool bAnalyze;
+			try
+			{
+				bAnalyze = await cdtx.Analyze();
+			}
+			catch (Exception e)
+			{
+				// The failure is shown in the view and traced, then rethrown so it still surfaces as before.
+				Form.textBoxPathDTX.Text = FilePathDTX;
+				Form.textBoxCommon2.Text = "Failed to analyze DTX : " + FilePathDTX + "\r\n" + e.ToString() + "\r\n";
+				WriteTrace("Analyze threw for " + FilePathDTX + " : " + e.Message);
+				throw;
+			}
 			cDTX.bAnalyze = bAnalyze;
 			if (cdtx.bAnalyze)
 			{
@@ -71,6 +86,19 @@
 				cdtx.DrawDTX(Form);
 				CSettings.InitialDirectoryDTXA = Path.GetDirectoryName(cdtx.FileName);
 				CSettings.Save();
+				WriteTrace("Analyzed " + cdtx.FileName + " in " + cdtx.AnalyzedTime.ToString() + "ms");
+			}
+			else if (cDTX != cdtx)
+			{
+				// Another LoadDTX replaced cdtx during the await, so this result is only traced.
+				WriteTrace("Analysis of " + FilePathDTX + " finished after a newer load started (result : " + bAnalyze.ToString() + ")");
+			}
+			else
+			{
+				Form.textBoxPathDTX.Text = FilePathDTX;
+				Form.textBoxCommon2.Text = "Failed to analyze DTX : " + FilePathDTX + "\r\n";
+				Form.textBoxCommon2.Text += cDTX.Debug;
+				WriteTrace("Analysis failed : " + FilePathDTX);
 			}
 		}
 
@@ -78,6 +106,7 @@
 		{
 			if (BitmapDTXA == null || cdtx == null || !cdtx.bDraw)
 			{
+				WriteTrace("RedrawDTXA skipped : " + (BitmapDTXA == null ? "no bitmap" : cdtx == null ? "no DTX loaded" : "DTX not drawn"));
 				return;
 			}
 			// Drawing at minus the scroll value moves the image up, so a scroll value of 200 puts
@@ -89,12 +118,37 @@
 		{
 			// EnumerateFiles is lazy, so files are found as the result is enumerated, and
 			// GetCountForEnumerable runs that walk on the thread pool.
-			return await Task.Run(() => Directory.EnumerateFiles(path, "*.dtx", SearchOption.AllDirectories));
+			WriteTrace("Enumerating *.dtx under " + path);
+			try
+			{
+				return await Task.Run(() => Directory.EnumerateFiles(path, "*.dtx", SearchOption.AllDirectories));
+			}
+			catch (Exception e)
+			{
+				WriteTrace("Enumerating failed under " + path + " : " + e.Message);
+				throw;
+			}
 		}
 
 		public static async Task<int> GetCountForEnumerable(IEnumerable<string> elist)
 		{
-			return await Task.Run(() => elist.Count());
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				int count = await Task.Run(() => elist.Count());
+				WriteTrace("Counted " + count.ToString() + " files in " + stopwatch.ElapsedMilliseconds.ToString() + "ms");
+				return count;
+			}
+			catch (Exception e)
+			{
+				WriteTrace("Counting files failed after " + stopwatch.ElapsedMilliseconds.ToString() + "ms : " + e.Message);
+				throw;
+			}
+		}
+
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[DTXA] " + message);
 		}
 	}
 }
